Today both lookups in the project manager read every matching 사업정보 row but keep only the last one. A caller with a condition that matches several projects, or one that wants all projects from an OLE source, gets a single bean and silently loses the rest. There is no way to get the full set. I want a way to get every matching project, in read order, through both the MySQL path and the OLE path, with the same arguments as the single-item lookups. The existing single-item lookups must keep returning exactly what they return now.

Both GetItem and OleGetItem open a reader and loop with mdr.Read(). On every pass they assign a fresh ProjectBean to item. So the result is the last row read, or null when the reader yields nothing. The header comment says so, and the comment above the first loop says only the last row read is returned. That is fine for a condition on a unique 사업코드. For a broader condition it throws away everything before the last row, and the caller cannot tell how many rows there were.

The row-to-bean mapping is written out twice, once in each loop. It uses the same five columns, the same DBNull test and the same Remove(10) on the two date columns. Two more loops that build lists would make four copies. So I first move the mapping into one private static ReadItem that takes a System.Data.IDataRecord. MySqlDataReader and OleDbDataReader both implement that interface, and its string indexer gives the same mdr["사업코드"]-style access the loops use now. I write the type fully qualified, in the same way the file already writes System.Data.OleDb.OleDbDataReader, so no new using is needed. List<T> comes from the System.Collections.Generic import that is already there.

With the helper in place, each existing loop body shrinks to item = ReadItem(mdr). The behaviour does not change. Each row still replaces item, an empty reader still leaves it null, and the reader is still closed in finally. A DBNull date still becomes "". A date text shorter than 10 characters still makes Remove throw, now from inside ReadItem, and that exception still passes through the same try/finally. The long comment about the 10-character cut moves with the code into ReadItem, so it stays next to the lines it describes.

The new GetList mirrors GetItem. It calls SetDBConnString on MySqlUser.Instance with common.Constant.DBServerIP and DBServerPort, then asks GetDataReader for "사업정보", "*" and the condition. It adds ReadItem(mdr) to a list for every row and closes the reader in finally. OleGetList mirrors OleGetItem. A null or empty sCondition picks the GetDataReader overload without a condition, and any other value picks the one with a condition. I keep that rule exactly, so both OLE methods choose the same overload for the same input.

Both list methods return an empty list rather than null when nothing matches. An empty list is the natural "no rows" value for a collection, and callers can loop over it without a check. The single-item methods keep null, because that is what their callers rely on today.

I considered a different route. I could rewrite GetItem and OleGetItem to call the list methods and return the last element. That puts all the reading in one place. But it builds a list only to discard it. I prefer to leave the single-item methods as plain loops over the shared mapping.

Here is an example. Say the condition "발주처 = 'X'" matches two rows, codes P1 then P2, and 사업시작일 reads as "2020-03-01 00:00:00". GetItem returns one bean with 사업코드 "P2" and 사업시작일 "2020-03-01", today and afterwards. GetList returns two beans, P1 then P2, each with its own dates cut to their first 10 characters. If OleGetList gets an empty condition, it reads every row of sTable and returns them all. OleGetItem, given the same empty condition, still returns only the last row of sTable.

The header comment needs updating. It says "both methods" return the last row, and that stops being a full description once there are four methods. Tests should pin down four things. First, GetList and OleGetList return all matches in read order. Second, they return an empty, non-null list for no matches. Third, GetItem and OleGetItem still return the last row or null. Fourth, a DBNull date gives "" in both kinds of method.

@@ -1,8 +1,10 @@
 /*
  * Reads a 사업정보 row into a ProjectBean, either through the shared MySqlUser instance with
  * connection settings passed on each call, or through the shared OleMgr instance with a
- * caller-chosen provider, table and columns. Both methods rebuild the bean for every row, so they
- * return the last matching row, or null when none match. The two date columns become an empty
+ * caller-chosen provider, table and columns. GetItem and OleGetItem rebuild the bean for every
+ * row, so they return the last matching row, or null when none match. GetList and OleGetList take
+ * the same arguments and return every matching row in read order, or an empty list when none
+ * match. The two date columns become an empty
  * string for DBNull, and otherwise become the first 10 characters of the value's text. The reader
  * is closed in finally, so it is closed even when a column read throws.
  */
@@ -33,15 +35,7 @@
                 // Each row overwrites item, so only the last row read is returned.
                 while (mdr.Read())
                 {
-                    item = new ProjectBean();
-                    item.사업코드 = mdr["사업코드"].ToString();
-                    item.사업명 = mdr["사업명"].ToString();
-                    item.발주처 = mdr["발주처"].ToString();
-                    // A DBNull date becomes an empty string. Otherwise the value's text keeps its
-                    // first 10 characters, so a 19-character text keeps characters 0 to 9, and a
-                    // text shorter than 10 characters makes Remove throw.
-                    item.사업시작일 = mdr["사업시작일"] is DBNull ? "" : mdr["사업시작일"].ToString().Remove(10);
-                    item.사업완료일 = mdr["사업완료일"] is DBNull ? "" : mdr["사업완료일"].ToString().Remove(10);
+                    item = ReadItem(mdr);
                 
                 }
             }
@@ -75,12 +69,7 @@
             {
                 while (mdr.Read())
                 {
-                    item = new ProjectBean();
-                    item.사업코드 = mdr["사업코드"].ToString();
-                    item.사업명 = mdr["사업명"].ToString();
-                    item.발주처 = mdr["발주처"].ToString();
-                    item.사업시작일 = mdr["사업시작일"] is DBNull ? "" : mdr["사업시작일"].ToString().Remove(10);
-                    item.사업완료일 = mdr["사업완료일"] is DBNull ? "" : mdr["사업완료일"].ToString().Remove(10);
+                    item = ReadItem(mdr);
 
                 }
             }
@@ -91,5 +80,75 @@
 
             return item;
         }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 조건에 해당하는 모든 행(사업 정보)을 읽은 순서대로 반환하는 함수
+        //	 인 자: (string) 검색 조건
+        //	 결과값: (List<ProjectBean>) 사업 정보 목록, 없으면 빈 목록
+        //--------------------------------------------------------------------------------------------------
+        public static List<ProjectBean> GetList(string sDatabase, string sUserID, string sUserPwd, String sCondition)
+        {
+            List<ProjectBean> list = new List<ProjectBean>();
+
+            MySqlUser.Instance.SetDBConnString(common.Constant.DBServerIP, common.Constant.DBServerPort, sDatabase, sUserID, sUserPwd);
+            MySql.Data.MySqlClient.MySqlDataReader mdr = MySqlUser.Instance.GetDataReader("사업정보", "*", sCondition);
+
+            try
+            {
+                while (mdr.Read())
+                    list.Add(ReadItem(mdr));
+            }
+            finally
+            {
+                mdr.Close();
+            }
+
+            return list;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 데이터 제공자에서 조건에 해당하는 모든 행(사업 정보)을 읽은 순서대로 반환하는 함수
+        //	 인 자: (string) 데이터 제공자, 데이터 원본, 테이블, 컬럼, 조건
+        //	 결과값: (List<ProjectBean>) 사업 정보 목록, 없으면 빈 목록
+        //--------------------------------------------------------------------------------------------------
+        public static List<ProjectBean> OleGetList(String sProvider, String sDataSource, String sTable, String sColumn, String sCondition)
+        {
+            List<ProjectBean> list = new List<ProjectBean>();
+
+            System.Data.OleDb.OleDbDataReader mdr = null;
+
+            // As in OleGetItem, a null or empty condition reads every row of sTable.
+            if ( sCondition != null && sCondition.Length > 0 )
+                mdr = OleMgr.Instance.GetDataReader(sProvider, sDataSource, sTable, sColumn, sCondition);
+            else
+                mdr = OleMgr.Instance.GetDataReader(sProvider, sDataSource, sTable, sColumn );
+
+            try
+            {
+                while (mdr.Read())
+                    list.Add(ReadItem(mdr));
+            }
+            finally
+            {
+                mdr.Close();
+            }
+
+            return list;
+        }
+
+        // 현재 행을 ProjectBean 으로 읽는다.
+        private static ProjectBean ReadItem(System.Data.IDataRecord mdr)
+        {
+            ProjectBean item = new ProjectBean();
+            item.사업코드 = mdr["사업코드"].ToString();
+            item.사업명 = mdr["사업명"].ToString();
+            item.발주처 = mdr["발주처"].ToString();
+            // A DBNull date becomes an empty string. Otherwise the value's text keeps its
+            // first 10 characters, so a 19-character text keeps characters 0 to 9, and a
+            // text shorter than 10 characters makes Remove throw.
+            item.사업시작일 = mdr["사업시작일"] is DBNull ? "" : mdr["사업시작일"].ToString().Remove(10);
+            item.사업완료일 = mdr["사업완료일"] is DBNull ? "" : mdr["사업완료일"].ToString().Remove(10);
+            return item;
+        }
     }
 }
